The pay groups screen loads its HTML page and then pushes data into it by running the view model's query text as JavaScript. Nothing waits for the page to be ready. If a query changes while the page is still loading, its script runs against a half-built document and the data never appears. If the page is loaded again, everything it showed is lost until the view model happens to change again.

Scripts should run only once the page is ready. The latest data for pay groups, roles and the last five payments should be re-applied whenever the page finishes loading.

Today the activity writes into the page in one way only. HandleViewModelPropertyChanged listens for two property names. For PayGroupsQuery it calls webView.LoadUrl with "javascript:" plus the pay groups query, then does the same with LoadRolesQuery. For Last5PaymentsQuery it does the same with that text. Each call fires the moment the property changes. The code never checks whether the page it targets exists yet.

The page is started in OnViewModelSet with LoadUrl on file:///android_asset/Web/PayGroups.html, with "?source=" and the theme name appended. That load is asynchronous. The handler is attached in OnCreate after base.OnCreate, which probably runs OnViewModelSet. From that point the view model can raise PropertyChanged at any time, for example when its first request comes back. If that happens before the document and its scripts are parsed, the "javascript:" URL runs in an empty or partial page. The functions the query calls are probably not defined yet, the call fails silently, and nothing retries it. The screen stays blank until the next change to that property, which may never come.

Nothing in the current code can tell when the page is ready. HybridWebViewClient overrides only ShouldOverrideUrlLoading, which hands every URL to the view model and returns true. It does not override OnPageStarted or OnPageFinished, so the activity never learns when loading begins or ends. That is the gap to close.

I considered moving the page load later, or subscribing to PropertyChanged only after the page finishes. The second option drops any change raised before the page is ready, and that is exactly the data being lost now. I also considered a plain first-in, first-out queue of every script. That replays outdated data: two PayGroupsQuery changes during a slow load would both run, and the first would only be overwritten by the second. What the page needs is the latest script for each kind of data, in the order those latest values arrived.

So the activity keeps an ordered list of key and script pairs, with one key each for pay groups, roles and the last five payments. A new helper, RunPageScript, removes any entry with the same key, appends the new script, and runs it at once if the page is ready. The remove-then-append step keeps the order that matters. A PayGroupsQuery change stores pay groups and then roles, so the two stay in that order even after an earlier entry of either was replaced. Last-five-payments entries sit wherever their latest value arrived. This matches the order the page would have seen if every script had run live, with superseded values dropped.

Page readiness comes from the web view client. HybridWebViewClient gets a second constructor that takes two Action<string> callbacks, and it overrides OnPageStarted and OnPageFinished to call them. The original single-argument constructor stays and chains to the new one with null callbacks, so any other code that builds this client keeps the same behaviour. Both overrides call the base method first and invoke their callback only when it is not null.

In the activity, OnPageLoadStarted clears the ready flag and OnPageLoadFinished sets it and runs every stored script in order. Both react only to URLs that start with the page's own address. That address becomes a constant used by the LoadUrl call, so the two cannot drift apart. The filter matters for two reasons. The loaded URL carries the "?source=" query, so an exact comparison would never match. And I do not want some other URL reported by the client, such as a "javascript:" one on older web views, to flip the flag. OnPageFinished can fire more than once for a single load, so the finished handler does nothing when the page is already marked ready. That keeps a second callback from replaying every script twice.

Because every stored script is replayed on each finished load, reloading the page re-applies the latest pay groups, roles and payments without the view model doing anything. Reloads are rare here, since ShouldOverrideUrlLoading returning true keeps the page from navigating on its own. Still, any fresh LoadUrl of the page is now covered by the same path as the first load.

Take an example where PayGroupsQuery is set to something like renderGroups(...) while the page is still parsing. Today two LoadUrl calls fire at once, "javascript:" plus that text and then "javascript:" plus the roles query. Both run before the page has defined its functions, and the groups list stays empty. With the change, both are stored with the ready flag still false and nothing runs. When OnPageFinished reports the page URL with its "?source=" suffix, the flag turns true, the pay groups script runs, and then the roles script runs, in that order. Any PropertyChanged after that runs immediately, exactly as today.

Now take Last5PaymentsQuery changing twice before the load ends, first to a script for one group and then to one for another. Today both run into the unready page and are lost. With the change, the first is replaced by the second, and only the second runs when the page finishes. That is the state the user asked for.

One small behavioural point: a null or empty query. Today LoadUrl receives a bare "javascript:", which does nothing. The new helper still removes the old entry for that key, but it stores and runs nothing. The page sees no difference now, and a cleared value is not replayed later as stale data.

Threading stays as it was. The client callbacks run on the UI thread. PropertyChanged is probably raised on the UI thread too, since the current handler already calls webView.LoadUrl directly from it, and the new code touches the list and flag from those same two places. ShouldOverrideUrlLoading still returns true and passes every URL to JavaScriptUrlLoadOverride. The pair order for a PayGroupsQuery change stays pay groups then roles.

Two comments become false and need updating. The header comment says the handler runs the query text as JavaScript when a property changes; it should now say the script is kept and runs once the page is ready, and again after a reload. The summary on OnViewModelSet says HandleViewModelPropertyChanged relies on the webView field, but the field is now used through the script helper and the page callbacks. The comment beside SetWebViewClient also has to say that the client now reports page load progress.

A test should cover three cases. First, a PayGroupsQuery change before OnPageFinished loads nothing, and the finish then runs the pay groups script before the roles script. Second, a repeated change before the finish runs only the latest value once. Third, a second OnPageFinished for the same load does not run anything again, while a fresh OnPageStarted and OnPageFinished pair for the page URL replays every stored script.

@@ -1,7 +1,8 @@
 /*
  * Runs the pay groups screen as a local HTML page inside a WebView, with a side drawer around it.
  * Data flows both ways through the page. When the view model changes a query property, the handler
- * runs that text as JavaScript in the page. URLs the page tries to load are passed back to the
+ * keeps the latest text for that query and runs it as JavaScript once the page has finished loading,
+ * and again after any reload of the page. URLs the page tries to load are passed back to the
  * view model by HybridWebViewClient. Navigation requests from the view model start other
  * activities and pass data as intent extras.
  */
@@ -42,11 +43,27 @@
             set { base.ViewModel = value; }
         }
 
+        private const string PayGroupsPageUrl = "file:///android_asset/Web/PayGroups.html";
+
+        private const string PayGroupsScriptKey = "PayGroups";
+        private const string RolesScriptKey = "Roles";
+        private const string Last5PaymentsScriptKey = "Last5Payments";
+
         private WebView webView;
 
         /// <summary>
-        /// Inflates the layout and configures the WebView. HandleViewModelPropertyChanged relies on
-        /// the webView field assigned here.
+        /// True between OnPageFinished and the next OnPageStarted for the pay groups page.
+        /// </summary>
+        private bool pageReady;
+
+        /// <summary>
+        /// Latest script per key, in the order the latest values arrived. Replayed on every page load.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> pageScripts = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Inflates the layout and configures the WebView. Page scripts run through the webView field
+        /// assigned here, and only after the client reports that the page has finished loading.
         /// </summary>
         protected override void OnViewModelSet()
         {
@@ -59,10 +76,10 @@
             webView.Settings.AllowUniversalAccessFromFileURLs = true;
             webView.Settings.JavaScriptEnabled = true;
             // The client is installed before LoadUrl, so navigations started by the page are
-            // routed to the view model.
-            webView.SetWebViewClient(new HybridWebViewClient(ViewModel));
+            // routed to the view model and page load progress is reported from the first load.
+            webView.SetWebViewClient(new HybridWebViewClient(ViewModel, OnPageLoadStarted, OnPageLoadFinished));
             // The current theme name is passed to the page as the "source" query parameter.
-            webView.LoadUrl("file:///android_asset/Web/PayGroups.html" + "?source=" + ResourceManager.ThemeName);
+            webView.LoadUrl(PayGroupsPageUrl + "?source=" + ResourceManager.ThemeName);
             webView.SetScrollContainer(false);
             webView.Settings.DomStorageEnabled = true;
 
@@ -132,17 +149,75 @@
 
         void HandleViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A PayGroupsQuery change runs the pay groups script and then the roles script, in
-            // that order, through "javascript:" URLs.
+            // A PayGroupsQuery change stores the pay groups script and then the roles script, in
+            // that order. Each runs at once if the page is ready, otherwise when it finishes loading.
             if (e.PropertyName == ViewModel.GetPropertyName(() => ViewModel.PayGroupsQuery))
             {
-                webView.LoadUrl(string.Format("javascript:{0}", ViewModel.PayGroupsQuery));
-                webView.LoadUrl(string.Format("javascript:{0}", ViewModel.LoadRolesQuery));
+                RunPageScript(PayGroupsScriptKey, ViewModel.PayGroupsQuery);
+                RunPageScript(RolesScriptKey, ViewModel.LoadRolesQuery);
             }
             else if (e.PropertyName == ViewModel.GetPropertyName(() => ViewModel.Last5PaymentsQuery))
             {
-                webView.LoadUrl(string.Format("javascript:{0}", ViewModel.Last5PaymentsQuery));
-            }
+                RunPageScript(Last5PaymentsScriptKey, ViewModel.Last5PaymentsQuery);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored script for the key and moves it to the end of the replay order. An
+        /// empty script only clears the key. The script runs now if the page is ready.
+        /// </summary>
+        void RunPageScript(string key, string script)
+        {
+            pageScripts.RemoveAll(entry => entry.Key == key);
+
+            if (string.IsNullOrEmpty(script))
+            {
+                return;
+            }
+
+            pageScripts.Add(new KeyValuePair<string, string>(key, script));
+
+            if (pageReady)
+            {
+                ExecuteScript(script);
+            }
+        }
+
+        void ExecuteScript(string script)
+        {
+            webView.LoadUrl(string.Format("javascript:{0}", script));
+        }
+
+        void OnPageLoadStarted(string url)
+        {
+            if (IsPayGroupsPage(url))
+            {
+                pageReady = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the page ready and replays every stored script in order. Repeated finish
+        /// callbacks for the same load are ignored.
+        /// </summary>
+        void OnPageLoadFinished(string url)
+        {
+            if (!IsPayGroupsPage(url) || pageReady)
+            {
+                return;
+            }
+
+            pageReady = true;
+
+            foreach (var entry in pageScripts.ToArray())
+            {
+                ExecuteScript(entry.Value);
+            }
+        }
+
+        static bool IsPayGroupsPage(string url)
+        {
+            return url != null && url.StartsWith(PayGroupsPageUrl, StringComparison.Ordinal);
         }
 
         protected override void OnResume()
@@ -172,10 +247,23 @@
     class HybridWebViewClient : WebViewClient
     {
         private PayGroupsViewModel viewModel;
+        private Action<string> pageStarted;
+        private Action<string> pageFinished;
 
         public HybridWebViewClient(PayGroupsViewModel viewModel)
+            : this(viewModel, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The callbacks receive the URL of each page load as it starts and as it finishes.
+        /// Either may be null.
+        /// </summary>
+        public HybridWebViewClient(PayGroupsViewModel viewModel, Action<string> pageStarted, Action<string> pageFinished)
         {
             this.viewModel = viewModel;
+            this.pageStarted = pageStarted;
+            this.pageFinished = pageFinished;
         }
 
         /// <summary>
@@ -187,6 +275,26 @@
             viewModel.JavaScriptUrlLoadOverride(url);
 
             return true;
+        }
+
+        public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+
+            if (pageStarted != null)
+            {
+                pageStarted(url);
+            }
+        }
+
+        public override void OnPageFinished(WebView view, string url)
+        {
+            base.OnPageFinished(view, url);
+
+            if (pageFinished != null)
+            {
+                pageFinished(url);
+            }
         }
     }
     /// <summary>
